Simplify how the makeup popup handles the girl and boy cases. The two methods that bring a gender's button to the front do the same three steps with the girl and boy objects swapped. The comparison that decides whether the popup is for the female role is also written out again at each place that needs it: button focus, the scene task lookup, task completion and the hair item lookup. A change to either rule has to be made several times and can easily drift. State each rule once, with no change in behaviour for either gender.

GirlFocus and BoyFocus are mirror images. Each deactivates the other gender's button, activates that gender's hide button, and moves its own button to last sibling so that UGUI draws it on top. Only the serialized objects differ. Anyone who changes how a focused gender looks has to change both methods and swap the names correctly, and a missed swap would show up for one gender only.

The second repetition is the question of whether this popup is for the female role. CheckGender asks it of its parameter, while the task lookup, the dressupClose handler and the choice between "girl" and "boy" each compare _curRoleGender with RoleGender.Female inline. Start passes _curRoleGender into CheckGender, so the parameter carries nothing the view does not already hold. All four spots put one question to one field, and nothing in the code says so.

I want a private read-only property, IsFemale, that holds the comparison, and one method, FocusGenderButton, that takes the button to focus, the other button and the other hide button. CheckGender stays as the place that picks the objects for each gender, but loses its parameter, because leaving it would keep a second route to the same answer. The dressup lookup still needs its own strings, so it keeps its conditional expression and only the condition changes.

I considered computing a bool once in Start and storing it. That would add state that has to agree with _curRoleGender, and the field is probably assigned by Create after instantiation, so the order would start to matter. A property reads the field at each use, exactly as the inline comparisons do, and has no such ordering concern. I also considered folding the focus steps into CheckGender with three conditional expressions, one per object, but that tests the gender three times and hides the pairing. Two calls with three arguments each make the swap easy to check by eye.

Take RoleGender.Female first. Today CheckGender calls GirlFocus, which sets _boyButton inactive, sets _boyHideButton active and makes _girlButton the last sibling. With the new shape it calls FocusGenderButton with _girlButton, _boyButton and _boyHideButton, and the same three calls reach the same objects in the same order. GetCurSceneTaskItem and CompleteTask still receive true, and the holder lookup still uses "girl".

For RoleGender.Male, BoyFocus today deactivates _girlButton, activates _girlHideButton and raises _boyButton. The new call passes _boyButton, _girlButton and _girlHideButton, which gives that result again. Both task manager calls receive false and the lookup string is "boy". Any value other than Female, should the enum have one, falls to the boy side in these four spots now and still does afterwards, because the comparison remains equality with Female and is not turned into a test for Male.

The one new risk is argument order: all three parameters are GameObject, so the compiler would accept a button and a hide button exchanged. I am naming the parameters focusButton, otherButton and otherHideButton and keeping both calls next to each other, so a mistake stands out. The comment above GirlFocus describes only the female case and would be wrong for a shared method, so it has to describe the focused and the other gender instead. Everything touched is private except the protected Start override, where only the call to CheckGender changes. The scene manager creates the popup through Create with a gender and a parent, then uses ShowPanel and Hide, and none of those signatures is involved.

A test worth having builds the popup once per gender and, after Start, checks that the other gender's button is inactive, its hide button is active and the popup's own button is the last sibling. A second check would click a button whose key is dressupClose and confirm that CompleteTask gets true for the female popup and false for the male one. Together these pin the argument order and the direction of the comparison, the only two things that could go wrong here. The existing makeup test adds the component straight onto the prefab, which still works because no public member changes.

@@ -115,22 +115,30 @@
         protected override void Start()
         {
             base.Start();
-            CheckGender(_curRoleGender);
+            CheckGender();
             InitVBtton();
             Init();
 
 
         }
 
-        private void CheckGender(RoleGender gender)
-        {
-            if (gender == RoleGender.Female)
-            {
-                GirlFocus();
+        /// <summary>
+        /// True when this popup is for the female role.
+        /// </summary>
+        private bool IsFemale
+        {
+            get { return _curRoleGender == RoleGender.Female; }
+        }
+
+        private void CheckGender()
+        {
+            if (IsFemale)
+            {
+                FocusGenderButton(_girlButton, _boyButton, _boyHideButton);
             }
             else
             {
-                BoyFocus();
+                FocusGenderButton(_boyButton, _girlButton, _girlHideButton);
             }
         }
 
@@ -152,7 +160,7 @@
             _makeupData = new GameMakeupData();
             _makeupUnit = new MakeupRoleUnit();
             _makeupUnit.SetRole(RoleControl.CurRole, _makeupRoleData);
-            TaskItem taskItem = TaskManager.GetCurSceneTaskItem(_curRoleGender == RoleGender.Female);
+            TaskItem taskItem = TaskManager.GetCurSceneTaskItem(IsFemale);
 
             if (taskItem != null && taskItem.TaskTargetItems.Count > 0)
             {
@@ -223,21 +231,14 @@
         }
 
         /// <summary>
-        /// Female focus hides the boy button, shows its hidden variant and moves the girl button to
-        /// last sibling so UGUI draws it above the others.
-        /// </summary>
-        private void GirlFocus()
-        {
-            _boyButton.SetActive(false);
-            _boyHideButton.SetActive(true);
-            _girlButton.transform.SetAsLastSibling();
-        }
-
-        private void BoyFocus()
-        {
-            _girlButton.SetActive(false);
-            _girlHideButton.SetActive(true);
-            _boyButton.transform.SetAsLastSibling();
+        /// Hides the other gender's button, shows its hidden variant and moves the focused button
+        /// to last sibling so UGUI draws it above the others.
+        /// </summary>
+        private void FocusGenderButton(GameObject focusButton, GameObject otherButton, GameObject otherHideButton)
+        {
+            otherButton.SetActive(false);
+            otherHideButton.SetActive(true);
+            focusButton.transform.SetAsLastSibling();
         }
 
         /// <summary>
@@ -250,7 +251,7 @@
             {
                 case "dressupClose":
                     {
-                        TaskManager.CompleteTask(_curRoleGender == RoleGender.Female);
+                        TaskManager.CompleteTask(IsFemale);
                         TaskManager.DoNextTaskLogic();
                         break;
                     }
@@ -358,7 +359,7 @@
             {
                 TallenorAssetControl assetControl = TallenorRoot.GetInstance<TallenorAssetControl>();
                 TallenorAssetConfigHolder configHolder = assetControl.ConfigHolder;
-                string gender = _curRoleGender == RoleGender.Female ? "girl" : "boy";
+                string gender = IsFemale ? "girl" : "boy";
                 TallenorRoleDressSceneHolder sceneHolder = configHolder.GetRoleDressHolder(gender).GetSceneHolder(gender);
                 Dictionary<string, List<TallenorRoleDressItemHolder>> dic = sceneHolder.CategoryItemHolderDic;
 
